In the density library dialog, a double-click on a row opens it for editing, but the library is stored only when the dialog is accepted. Cancelling, or closing the window with its close box, throws those edits away without a word, so one wrong click can lose several retyped densities. Once a row has been opened by double-click, closing without saving should first ask, in the user's language, whether to go on. Staying in the dialog should be the safe default answer. Saving must never ask, nor must closing when no row was opened that way.

The dialog has one moment at which work becomes permanent. The class summary says that double-clicking a row edits it and that the library is stored when the dialog is accepted, and `Accepted` is where `_panel.Store()` is called. Between those two moments the edits presumably live only in the panel. Nothing in the dialog records that there is anything to lose, so leaving without accepting looks the same whether the user has merely browsed or has retyped ten values.

That matters because the handler attached to `_panel.Activated` edits the row and, as its own comment says, the dialog stays open. That invites a session of several edits in a row, each of which probably feels finished once its own editor is closed. A user who thinks so and then dismisses the dialog loses all of them. The densities feed weight calculation, so the old value keeps being used and the mistake may surface much later as a wrong weight.

The dialog needs two things: to remember that editing has started, and to get a say when it is about to close. For the first I use a private `_edited` flag, set when the panel raises `Activated`. I attach it as an anonymous method without a parameter list, because the flag needs neither sender nor arguments, and C# accepts that form for the event's delegate whatever its parameters are. It goes in ahead of `_panel.OnEdit`, so the flag is already set while the row is being edited and stays set should the edit end badly.

This is deliberately a coarse signal. It says that a row was opened for editing, not that a value changed. Somebody who double-clicks steel, looks at 7850 and backs out is still asked on the way out. Comparing the contents before and after would be more exact, but it needs a way to read the rows from the panel, and I know of none to rely on here. One needless question is a small price beside silently lost values. The opposite simplification, asking on every cancel, would bother people who only came to look something up, so I reject it.

The signal has a limit too. It covers the double-click this dialog wires up. If the panel offers its own buttons for adding, removing or editing rows, those probably do not pass through `Activated`, and that still has to be checked. Covering them properly would mean the panel reporting its own changes, which is work for the panel and not for this class. The promise I make is therefore limited to rows opened by double-click.

For the second part I subscribe to the window's `Closing` event. Hooking only the cancel button would miss the title bar's close box and the Escape key, which lose just as much. `Closing` sees them all in one place, and its `CancelEventArgs` lets the handler keep the window open. It relies on the base dialog being an Eto window, which the use of `Title` and `Resizable` strongly suggests. `CancelEventArgs` lives in `System.ComponentModel`, so that import comes along.

Hooking `Closing` has a consequence: accepting closes the window as well, so the handler most likely runs on that path too. Without care, a user who has just pressed the save button would be asked whether to close without saving. So `Accepted` clears `_edited` straight after `_panel.Store()`. The order is important. If storing throws, the flag remains set and a later close still warns, which is right because nothing is known to be saved at that point.

The handler, `ConfirmDiscard`, returns at once when the flag is clear or when something else has already stopped the close, as there is nothing to confirm then. Otherwise it shows a yes/no message box with the dialog as parent and the dialog's title as caption. No is the default button, so a stray Enter keeps the dialog and its edits. Only an explicit Yes lets the close go on; any other answer sets `e.Cancel`. The text is registered in the same way as the neighbouring strings and for the same fourteen languages, so nobody gets an English question in a translated dialog.

Take a user who double-clicks a row, changes its density from 7850 to 7900 and presses Cancel. Under the present lines the window goes away and 7900 is gone with no message. Under the new ones `_edited` is true, the question appears, and No leaves the window open, so the user can still save. Yes closes it and 7900 is dropped, as today, but knowingly. Now take a user who opens the dialog, scrolls and cancels. `_edited` is false, the handler returns on its first check, and the window closes at once as it does now.

The command that opens this dialog turns the result of `Ask` into `Result.Success` or `Result.Failure`. A confirmed discard is still a close without acceptance, so it should go on yielding `Result.Failure`, and a save should go on yielding `Result.Success`. Answering No yields nothing yet, because the modal dialog simply carries on.

A test should pin down four paths: cancel with no row opened does not ask; cancel after a double-click asks, and No keeps the window open; the same with Yes closes it and stores nothing; and a double-click followed by saving stores once without a question. I would add a fifth that refuses the discard and then saves, since it shows that a refused close leaves the dialog fully usable. Because a message box is involved, these are probably manual checks inside Rhino, and the close box deserves the same check as the cancel button on each platform.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -9,11 +10,15 @@
 	/// <summary>
 	/// A modal dialog for editing the density library whose values are used to
 	/// calculate weight. Double-clicking a row edits it; the library is stored when
-	/// the dialog is accepted.
+	/// the dialog is accepted. Closing it any other way after a row was opened for
+	/// editing asks for confirmation first, since the edits would be lost.
 	/// </summary>
 	class WeightDensityDialog : GadgetDialog<bool>
 	{
 		readonly DensityGridPanel _panel;
+
+		// True once a double-click has opened a row for editing and the library was not stored since.
+		bool _edited;
 
 		public WeightDensityDialog()
 		{
@@ -51,6 +56,23 @@
 				, ("ru-RU", "**Значение плотности будет использовано для расчёта массы.")
 			});
 
+			L.RegSTR("Discard Edits", new[] {
+				  ("en-US", "Close without saving the density library? Edits made here will be lost.")
+				, ("ko-KR", "밀도 라이브러리를 저장하지 않고 닫으시겠습니까? 편집한 내용은 사라집니다.")
+				, ("ja-JP", "密度ライブラリを保存せずに閉じますか？編集内容は失われます。")
+				, ("zh-CN", "不保存密度库就关闭吗？所做的编辑将丢失。")
+				, ("zh-TW", "不儲存密度庫就關閉嗎？所做的編輯將遺失。")
+				, ("fr-FR", "Fermer sans enregistrer la bibliothèque de densités ? Les modifications seront perdues.")
+				, ("de-DE", "Ohne Speichern der Dichtebibliothek schließen? Die Änderungen gehen verloren.")
+				, ("it-IT", "Chiudere senza salvare la libreria densità? Le modifiche andranno perse.")
+				, ("es-ES", "¿Cerrar sin guardar la biblioteca de densidades? Se perderán los cambios.")
+				, ("cs-CZ", "Zavřít bez uložení knihovny hustot? Provedené úpravy budou ztraceny.")
+				, ("pl-PL", "Zamknąć bez zapisywania biblioteki gęstości? Zmiany zostaną utracone.")
+				, ("pt-PT", "Fechar sem salvar a biblioteca de densidades? As alterações serão perdidas.")
+				, ("pt-BR", "Fechar sem salvar a biblioteca de densidades? As alterações serão perdidas.")
+				, ("ru-RU", "Закрыть без сохранения библиотеки плотностей? Изменения будут потеряны.")
+			});
+
 			L.RegSTR("Save Close", new[] {
 				  ("en-US", "Save Close")
 				, ("ko-KR", "저장 닫기")
@@ -72,6 +94,11 @@
 			Resizable = true;	// resizable — the grid is most of the window and scrolls
 
 			_panel = new DensityGridPanel(L.STR("Note"));
+			// Noted ahead of the edit itself, so that the flag is set however the edit ends.
+			_panel.Activated += delegate { _edited = true; };
+			// Closing covers the cancel button, the Escape key and the window's close box alike.
+			Closing += ConfirmDiscard;
+
 			// Unlike the palette form, a double-click here edits the row rather than assigning it.
 			_panel.Activated += _panel.OnEdit;					// double-click edits that row, the dialog stays open
 
@@ -89,12 +116,37 @@
 		protected override bool BodyGrows { get { return true; } }	// the grid is the whole dialog
 
 		/// <summary>
+		/// Asks before a close that would lose edits, and stops the close unless the user agrees.
+		/// Nothing is asked when no row was opened for editing, or when the library has been
+		/// stored since.
+		/// </summary>
+		void ConfirmDiscard(object sender, CancelEventArgs e)
+		{
+			// A close that is already stopped loses nothing, so there is nothing to confirm.
+			if (!_edited || e.Cancel)
+				return;
+
+			var answer = MessageBox.Show(
+				  this
+				, L.STR("Discard Edits")
+				, Title
+				, MessageBoxButtons.YesNo
+				, MessageBoxType.Warning
+				, MessageBoxDefaultButton.No);	// a stray Enter keeps the dialog and its edits
+
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
+		/// <summary>
 		/// Accepting stores the library and always allows the dialog to close; a cancelled dialog
 		/// stores nothing.
 		/// </summary>
 		protected override bool Accepted()
 		{
 			_panel.Store();
+			// Cleared only after storing, so that the close that follows does not ask about saved edits.
+			_edited = false;
 
 			return true;
 		}
